In the ruins window, SetData decides which card to recommend in the same loop that updates each card's lock and guild count. It tracks the best candidate by hand, with a redundant null check, and the rule for unranked players only appears after the loop. Understanding the recommendation means following two running variables through unrelated work. The recommendation rule should read as one statement, separate from updating the cards, and plain passes over the cards should not carry an index they never need. The recommended card must stay the same for every rank, ties included.

SetData does two different jobs in one pass over the cards. For each card it sets the lock and the guild count, which are independent per-card updates. It also accumulates recommendItem and itemFirst, which only mean something once the whole pass is over. After the loop a further condition can throw recommendItem away in favour of itemFirst. The rule for the recommended card is therefore spread across two declarations, two blocks inside the loop and a correction afterwards.

The inner condition is the clearest sign of the awkwardness. It accepts a card when recommendItem is null, or when recommendItem is not null and the new condition_params is smaller. The second null comparison can never change the outcome, because the right-hand side of the or is only reached when the first one was false. It is simply a hand-written minimum search, and a reader has to prove that before trusting it.

The index has a similar problem. In SetData it exists only to fetch items[i] into a variable declared above the loop, and in Awake it exists only to reach the card whose OnItemClick is subscribed. A foreach says exactly that in both places. The click subscription still adds the same OnItemClick method to the same cards in the same order.

I want the selection to become a question asked once: given this ladder rank, which card is recommended? A private method that takes the rank and returns a card gives SetData a single line where the bookkeeping was. The loop that remains touches only lock state and guild numbers. Finding the card with condition_params 0 gets its own small method, since both the unranked case and the no-match case need it.

For the search itself I choose LINQ over a tidier loop in the new method. Filtering by eligibility, ordering by condition_params and taking the first result matches the wording of the rule almost word for word, while a loop would still need a running best and its null check. The cost is a few small allocations and a sort of a handful of cards each time SetData runs, not every frame, so I accept it. The one thing to confirm is that ordering by this key works on any ahead-of-time compiled target the game ships to; I expect it does.

Ties need care. The present comparison is strictly less than, so when two eligible cards share the smallest condition_params the earlier one in items is kept. OrderBy is a stable sort, so FirstOrDefault also returns the earlier one. The card with condition_params 0 goes the other way: each match overwrites itemFirst, so the last one wins. LastOrDefault keeps that, and I state both directions in comments because they are easy to flip by accident.

Take a rank of 15 with cards whose condition_params are 0, 10, 50 and 100. Today 0 and 10 fail the eligibility test, 50 becomes recommendItem, and 100 does not replace it because it is not smaller. With the new search the filter leaves 50 and 100, ordering puts 50 first, and the card at 50 is returned. At a rank of exactly 50 that card is still eligible on both sides, because the comparison is less than or equal.

Now take a rank of 0 with the same cards. Today every card passes the eligibility test, the card at 0 becomes recommendItem, and the check after the loop then replaces it with itemFirst, which is that same card. The new method sees at the top that the rank is not positive and goes straight to the card with condition_params 0. The result is the same, but the unranked rule comes first instead of overriding work already done. A rank of 200 leaves no card eligible, and both forms end at the card with condition_params 0.

If no card has condition_params 0 and the fallback is needed, the present code calls ShowRecommend on null and throws. The new code does the same, since LastOrDefault returns null and the result is used directly. I keep that on purpose, along with the comment saying that such a card must exist. Quietly recommending nothing would hide a table mistake and would be a change in behaviour that nobody is asking for here.

Order of work matters too. The loop still reads each card's currData before the selection does, so the dependency on SetRuinsItems having run first is unchanged, and the existing comment about it stays true. ShowRecommend is still called once, with true, after all the cards have been updated and before the countdown starts. In the new method I compare the search result with an explicit null test rather than the null-coalescing operator, because the cards are probably Unity components and that operator bypasses Unity's own notion of null.

Nothing changes for callers. The request manager calls SetData with a countdown, a ladder rank and a lock scene id, and that signature stays. The items array stays a public array, which matters because the player's layout code resizes it to four. The new methods are private. The comment at the top of the class should mention where the card is picked, so that someone reading the overview can go straight to the rule.

A test should set up cards with known condition_params and check which one is marked for a rank below, equal to and above the thresholds, plus 0 and a negative rank. Two further cases are worth pinning: two eligible cards with the same smallest value, where the first must win, and two cards at 0 with an unranked player, where the last must win. Those are the cases that a later rewrite of the search would be most likely to break.

@@ -1,11 +1,13 @@
 /*
  * Main ruins window. OnOpen fills the entry cards from the cbdg table in order, shows the first
  * row's two 3D models and requests main info. SetData then applies the rank, the lock, guild
- * counts, a recommended card and a countdown. Clicking a card opens the enter tip with the current
- * lock scene id. The countdown runs as a repeating one-second invoke that SetData, OnClose and its
- * own expiry cancel.
+ * counts, a recommended card and a countdown. FindRecommendItem picks that card from the rank and
+ * each card's condition_params. Clicking a card opens the enter tip with the current lock scene
+ * id. The countdown runs as a repeating one-second invoke that SetData, OnClose and its own expiry
+ * cancel.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using GameCoreLib;
 
@@ -43,8 +45,8 @@
         EventDelegate.Add(btnClose.onClick, OnBtnClick);
         EventDelegate.Add(btnRank.onClick, OnBtnClick);
         EventDelegate.Add(btnTask.onClick, OnBtnClick);
-        for (int i = 0; i < items.Length; i++) {
-            items[i].OnItemClick += OnItemClick;
+        foreach (HKUIRuinsItem item in items) {
+            item.OnItemClick += OnItemClick;
         }
     }
     public override void OnOpen()
@@ -94,40 +96,46 @@
         countDown = _countDown;
         lockSceneId = _lockSceneId;
         labelRank.text = _ladderRank <= 0 ? HKI18NDefine.RuinsTitle15 : _ladderRank.ToString();
-        HKUIRuinsItem item;
-        HKUIRuinsItem recommendItem = null;
-        HKUIRuinsItem itemFirst = null;
         // Reads each card's currData, so SetRuinsItems (run in OnOpen) must come first. Guild
         // counts come from ruinsItemDic keyed by scene_id.
-        for (int i = 0; i < items.Length; i++) {
-            item = items[i];
+        foreach (HKUIRuinsItem item in items) {
             int sceneId = item.GetCurrData().scene_id;
             item.ShowLockObj(_lockSceneId == sceneId);
             item.SetGuildEnterNum(HKSingletonMonoBehaviour<HKRuinsDataManager>.GetInstance().ruinsItemDic[sceneId].guildNum);
-            // The recommended card has the smallest condition_params not below the rank. Example:
-            // rank 15 with cards at 0, 10, 50 and 100 leaves 50 and 100 eligible, and 50 is
-            // picked.
-            if (_ladderRank <= item.GetCurrData().condition_params) {
-                if (null == recommendItem || (null != recommendItem && item.GetCurrData().condition_params < recommendItem.GetCurrData().condition_params)) {
-                    recommendItem = item;
-                }
-            }
-            // If several cards have condition_params 0, the last one wins.
-            if (item.GetCurrData().condition_params == 0) {
-                itemFirst = item;
-            }
         }
-        // With no eligible card, or no rank, the card with condition_params 0 is recommended
-        // instead; this fallback needs such a card to exist.
-        if (null == recommendItem || _ladderRank <= 0)
-            recommendItem = itemFirst;
-        recommendItem.ShowRecommend(true);
+        FindRecommendItem(_ladderRank).ShowRecommend(true);
         // Example: countDown 2 shows 2, then 1 one second later. The third tick shows the finished
         // text and cancels.
         if (countDown > 0)
             InvokeRepeating("UpdatePassTime", 0, 1);
         else
             labelCountDown.text = HKI18NDefine.RuinsTitle13;
+    }
+
+    // Picks the card to recommend for a ladder rank. Reads each card's currData, so SetRuinsItems
+    // must have run before.
+    HKUIRuinsItem FindRecommendItem(int _ladderRank)
+    {
+        // Without a rank the card with condition_params 0 is recommended, whatever the others need.
+        if (_ladderRank <= 0)
+            return FindNoConditionItem();
+
+        // The recommended card has the smallest condition_params not below the rank. Example:
+        // rank 15 with cards at 0, 10, 50 and 100 leaves 50 and 100 eligible, and 50 is picked.
+        // OrderBy is stable, so among equal condition_params the first card wins.
+        HKUIRuinsItem recommendItem = items
+            .Where(card => _ladderRank <= card.GetCurrData().condition_params)
+            .OrderBy(card => card.GetCurrData().condition_params)
+            .FirstOrDefault();
+
+        return recommendItem != null ? recommendItem : FindNoConditionItem();
+    }
+
+    // Fallback for no rank or no eligible card; it needs a card with condition_params 0 to exist.
+    // If several cards have condition_params 0, the last one wins.
+    HKUIRuinsItem FindNoConditionItem()
+    {
+        return items.LastOrDefault(card => card.GetCurrData().condition_params == 0);
     }
 
     void SetRuinsItems()
